Recording the type of a keyed collection takes two separate calls today: SetInnerCollectionType for the element type and SetInnerCollectionKeyType for the key type. If the second call is forgotten, the key type keeps whatever it held before, and nothing signals the mismatch. Passing both types to SetInnerCollectionType is refused as a failed argument match.

Let SetInnerCollectionType take the key type as an optional second argument and store both in one call. One-argument calls must keep their effect and result and leave the key type alone. No arguments, or more than two, must still be refused.

Branch 0 of QueryClosure3 is what BootstrapType registers as SetInnerCollectionType, and branch 1 is registered next to it as SetInnerCollectionKeyType. Each setter handles one half of what describes a keyed collection. Branch 0 matches its arguments with BindHeadArg, which makes a one-argument check and binds X, and then StoreHeadArg copies X into InnerCollectionType. Nothing on that path touches InnerCollectionKeyType, so whoever sets up a dictionary-like type has to remember the other method as well.

The weakness is the state between the two calls. Suppose the key type holds Integer from earlier use and someone calls SetInnerCollectionType with (Customer). Afterwards the element type is Customer and the key type is still Integer, whether or not that was intended. A forgotten second call looks exactly like a deliberate one-argument call. Letting the caller hand over both values together gives the pair a single place where it is written, without taking away the short form.

Passing both types to the existing method does not work at present. With (Customer String), BindHeadArg returns theEmptyStream because there is more than one argument, so the store is skipped and md stays empty. The shared fallback then decides the outcome: no solutions when the expression is Callxoperator, the symbol itself when it is a symbol, and OutOfTheLanguageException for anything else. In none of those cases is either variable written, so the two-argument shape is free to be given a meaning.

I want the one-argument route to stay exactly as it is, so branch 0 still tries BindHeadArg first and still runs StoreHeadArg when that matches. Only when it fails does the branch try a second matcher, BindHeadAndKeyArgs. Its condition asks for a non-empty list, a non-empty rest, and nothing after the second element. The two shapes cannot both match the same list, so the order of the attempts never changes a result; trying the short one first simply means the common call does no extra matching.

The tempting alternative is to loosen BindHeadArg so that it accepts one or two arguments and binds the key only when it is there. The store would then have to find out whether the key was supplied. Looking up a variable that the frame did not bind would go on to the enclosing environment, where it might find an unrelated value or fail. Two matchers with two stores avoid the question, because StoreHeadAndKeyArgs only ever runs against a frame in which both bindings exist.

Another route is to have a one-argument call reset the key type to the empty list, which would also do away with stale keys. I reject it because it changes what existing calls do. Code that sets the key type first and the element type afterwards is perfectly reasonable now, and it would silently lose its key. An explicit second argument gives the same power without that surprise: calling with (Customer ()) stores the empty list as the key type, because the matcher counts arguments and does not inspect the value of the second one.

For the bindings I keep X for the element type, as in the short form, and use Value for the key. Binding the key directly under InnerCollectionKeyType would be a mistake. The frame is adjoined to the environment before the body runs, so a binding of that name would probably shadow the real variable, and setVariable would then update the temporary frame instead of the one that outlives the call. A neutral name for the argument keeps the write aimed at the outer variable.

The argument order follows from compatibility. The first argument already means the element type, so it has to go on meaning that when a second one follows. Generic dictionary declarations usually put the key first, so someone may pass the two the wrong way round. That deserves a clear statement in the method summary, and it is there. Swapping the order only for the longer form would make the meaning of the first position depend on the number of arguments, which is worse.

In the two-argument body the key type is written first and forced with forceAllSolutions, and the method then returns StoreHeadArg on the same environment. setVariable hands back a Flowable, and the key's result would otherwise be dropped without anyone consuming it, so forcing it makes sure the assignment has been carried out. Ending in StoreHeadArg means both forms return the result of the same assignment to InnerCollectionType, and the caller need not care which one was used.

With the new lines, (Customer) matches the first shape, sets InnerCollectionType to Customer and leaves a key type of Integer as it was. (Customer String) fails the first shape and matches the second, which leaves the key type at String and the element type at Customer. An empty list fails the first test of each matcher, and (Customer String Long) fails because something follows the second element. In those last two cases md is still theEmptyStream after the switch, so the fallback answers just as it does now.

One consequence needs checking elsewhere. When the expression is Callxoperator, a two-argument call used to give no solutions, and the evaluator probably uses that to move on to another candidate definition. Such a call is now answered here instead. That is the purpose of the feature, but if a derived type defines a two-argument method of the same name, it is worth confirming that its own definition is still consulted first. SetInnerCollectionKeyType keeps its own branch and its own matching, so existing pairs of calls remain valid.

Tests should start with a known key type and pin down four things: one argument changes only the element type, two arguments change both, an empty list as the second argument clears the key, and zero or three arguments leave both variables untouched while reaching the fallback. The returned value should be compared between the short and the long form. The descriptions of the branches need adjusting too, since branch 0 no longer has a single argument shape, and the summary of RuleClosure should stop implying that its matching mirrors QueryClosure3 in every branch.

@@ -2,7 +2,8 @@
  * Defines two closure atoms for the Kablok evaluator, and each picks one of four behaviours by
  * closureid when apply is called. Each listed branch matches the argument list into a frame,
  * adjoins that frame to the captured environment, and runs a body that reads or sets environment
- * variables. When the match fails, control goes to a shared fallback that returns an empty stream,
+ * variables. Branch 0 of QueryClosure3 accepts two argument shapes and tries them in turn. When no
+ * shape matches, control goes to a shared fallback that returns an empty stream,
  * returns the symbol expression, or throws. The zero-argument branch of QueryClosure3 also
  * searches the head of Params for an element passing the AmpType functor check, binding the part
  * before it to S1, its single argument to T and the list after it to S2. That search stays lazy:
@@ -26,7 +27,8 @@
     /// <summary>
     /// A closure whose behaviour is fixed by the closureid given at construction. Branch 3 clears
     /// Info, branch 2 runs the name check, branch 1 stores InnerCollectionKeyType and branch 0
-    /// stores InnerCollectionType. Every body runs against the environment passed to the base
+    /// stores InnerCollectionType, together with InnerCollectionKeyType when a second argument is
+    /// given. Every body runs against the environment passed to the base
     /// constructor, extended by the frame from its argument match.
     /// </summary>
     [System.Serializable]
@@ -281,7 +283,8 @@
         }
         /// <summary>
         /// Performs the same one-argument check and X binding as BindFirstArg; apply uses it for
-        /// closureid 0.
+        /// closureid 0. When it gives theEmptyStream, apply goes on to BindHeadAndKeyArgs before
+        /// it turns to the fallback.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -303,6 +306,41 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreHeadArg(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return env.setVariable(SymbolCatalog.InnerCollectionType, env.lookupVariable(SymbolCatalog.X));
+        }
+        /// <summary>
+        /// Second argument shape for closureid 0: exactly two arguments, the collection type
+        /// followed by its key type. The first is bound to X, as in BindHeadArg, and the second to
+        /// Value. For example, (a b) binds X to a and Value to b, while (), (a) and (a b c) all
+        /// give theEmptyStream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadAndKeyArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            // Each test guards the next one, so cdr is read only on a non-empty list.
+            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && (object)exp.cdr.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                // The key is not bound under InnerCollectionKeyType itself, so that the later
+                // setVariable call is aimed at the outer variable and not at this frame.
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Value, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+                return frame;
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Copies Value into InnerCollectionKeyType and X into InnerCollectionType. The result is
+        /// that of StoreHeadArg, so the one-argument and two-argument forms return the same thing.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreHeadAndKeyArgs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The result of the key assignment is not returned, so it is forced here.
+            env.setVariable(SymbolCatalog.InnerCollectionKeyType, env.lookupVariable(SymbolCatalog.Value)).forceAllSolutions();
+            return StoreHeadArg(env, globals);
         }
         /// <summary>
         /// Callback for the stream objects made in MatchSequence (label 1) and ChainSolutions
@@ -367,9 +405,18 @@
                     md = BindHeadArg(args, this.env, globals);
                     if (md != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                         ret = StoreHeadArg(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)md.getHead()), globals);
-                    break;
-            }
-            // Fallback for a failed argument match. When exp is Callxoperator it yields no
+                    else
+                    {
+                        // Not a single argument, so try the type followed by its key type. If this
+                        // fails too, md is still theEmptyStream and the fallback applies.
+                        md = BindHeadAndKeyArgs(args, this.env, globals);
+                        if (md != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                            ret = StoreHeadAndKeyArgs(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)md.getHead()), globals);
+                    }
+                    break;
+            }
+            // Fallback for a failed argument match, which for branch 0 means that neither of its
+            // two shapes matched. When exp is Callxoperator it yields no
             // solutions, and a symbol expression is returned as it is. Anything else raises
             // OutOfTheLanguageException.
             if (md == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -400,8 +447,9 @@
     /// <summary>
     /// A closure with four one-argument branches chosen by closureid. Branch 3 copies the argument
     /// into CompleteName, branch 2 into RequiresAClass and branch 1 into TyperDeclaredWithNew.
-    /// Branch 0 stores it in TypeDotLeftSide and runs SetRequiresAClass on it. Argument matching
-    /// and the failure fallback work as in QueryClosure3.
+    /// Branch 0 stores it in TypeDotLeftSide and runs SetRequiresAClass on it. No branch has a
+    /// second argument shape like branch 0 of QueryClosure3, but the failure fallback works as it
+    /// does there.
     /// </summary>
     [System.Serializable]
     public class RuleClosure : ClosureAtom
